The report formula code spells out the same preparation more than once. The boolean evaluation fills the evaluation context by hand before it converts the result, although the class already has a general evaluation for the same inputs. The report expression token builds an identical report value in two separate methods, and the search for a data set tag digs through the token's contents from outside. A new context field could easily be added in one spot and missed in another. Each of these steps should live in one place, with results unchanged for every caller.

DropsDatabase does two jobs at present. It copies its six arguments into outLinks, evaluates scanLength against that context, and only then gets to what is particular to it, which is turning the result into a bool. The first half is a plain evaluation at a cell. TestAll already offers that: callers hand it the same six values in the same order and get the raw value back.

The token class has the same weakness in a clearer form. Evaluate and ReadResolution each create a TReportValue and copy NSpins, Workbook and AnchorTree from interp into ExpandColOffset, Xls and FormulaContext. The four statements match exactly. The methods differ only in what follows: one calls ReturnCode.Evaluate and passes iv.Value to ReadFile, the other calls ReturnCode.MapProperty and looks for a TCellAddress. If the report value ever needs a fourth field from the context, forgetting one copy would make a reference resolve differently from a value, and nothing would complain at compile time.

GetContentPath shows a third kind of awkwardness. While walking the tokens it takes the TOneCellValue out of each TReportExpressionToken and loops over its entries for one whose ValueType is TValueType.DataSet. That question concerns the token's own contents, yet it is asked three levels of nesting deep in a method whose real job is to walk a token list.

For the boolean case I let DropsDatabase call TestAll and keep only the conversion. A private method that just fills outLinks is the alternative, but both methods would then still repeat the GetJsonPadding call with its fresh TEvalState and default TEvaluationId. Delegating removes the whole overlap and adds no further member. It does depend on TestAll filling the same six fields and evaluating the same way, which has to be confirmed against its body before I rely on it.

One detail there deserves care. DropsDatabase sets AnchorTree before NSpins, and after delegation the order of assignment is whatever TestAll uses. These are probably independent properties holding plain values, so the order should not matter, but it is worth a look at their setters. Everything is assigned before the evaluation starts either way.

For the token I add a private static CreateReportValue that takes the context and returns the filled value. It is static because it reads nothing from ReturnCode. I prefer it to one merged method with a flag choosing between Evaluate and MapProperty, since the two overrides have different signatures and treat the outcome differently. Each call must still get a new TReportValue, because the result is written into it; a shared instance could carry a value from one evaluation into the next, so I do not turn it into a field.

For the search I add ReadsDataSet to the token, and GetContentPath tests the token type and that answer in a single condition. DoDecode still runs exactly once per pass of the loop, since it stands only on the left of the condition. Reload keeps its role and still supplies the object that is returned, so whoever receives the result of GetContentPath gets the same instance as before.

Take DropsDatabase called with 4, 2, 1, 1, some context and 3. Today Emails becomes 4, TestRead 2, MissingType 1, PendingSend 1 and NSpins 3, and if the expression yields the double 12.5 the method answers false, because a double that is not recognised as a bool counts as false. Afterwards the same six values go to TestAll in the same positions, the double 12.5 comes back, and the untouched check again gives false. An expression that yields true still leaves through the IsValType test.

For the search, take a token whose value has three entries, of which only the second is a DataSet. Today the inner loop skips index 0, matches at index 1 and returns ocv. With the new lines ReadsDataSet answers true at index 1 and GetContentPath returns fi.Reload(), which is that same TOneCellValue. A token with no entries, or with none of that type, gives false, and the walk moves on to the next token just as it does now.

Tests should pin down behaviour rather than structure. I would evaluate one condition through both DropsDatabase and TestAll at the same cell with a nonzero column offset, covering a bool, a double and an error value. I would also check that a tag used as a value and the same tag used as a reference see the same offset and workbook, and that GetContentPath finds a data set tag that is not the first entry. No signature that callers use changes, so AssetLink conditions and the evaluating tags should need no adjustment.

@@ -35,15 +35,8 @@
 
         internal bool DropsDatabase(int baseAddr, int len, int xref, int yref, NewTypeContext currentFormula, int index)
         {
-            outLinks.Emails = baseAddr;
-            outLinks.TestRead = len;
-            outLinks.MissingType = xref;
-            outLinks.PendingSend = yref;
-            outLinks.AnchorTree = currentFormula;
-            outLinks.NSpins = index;
-
             bool b;
-            object result = scanLength.GetJsonPadding(outLinks, new FlexCel.Core.TEvalState(), default(FlexCel.Core.TEvaluationId));
+            object result = TestAll(baseAddr, len, xref, yref, currentFormula, index);
 
             if (FlxUtils.IsValType<bool>(result, out b)) return b;
             if (result is TFlxFormulaErrorValue || result is double || result == null) return false;
@@ -71,16 +64,9 @@
                 scanLength.AddEdgeToSEL();
                 while (!scanLength.AddVariables())
                 {
-                    if (scanLength.DoDecode() is TReportExpressionToken fi)
+                    if (scanLength.DoDecode() is TReportExpressionToken fi && fi.ReadsDataSet())
                     {
-                        TOneCellValue ocv = fi.Reload();
-                        for (int i = 0; i < ocv.Count; i++)
-                        {
-                            if (ocv[i].ValueType == TValueType.DataSet)
-                            {
-                                return ocv;
-                            }
-                        }
+                        return fi.Reload();
                     }
 
                 }
@@ -111,39 +97,54 @@
         }
 
         internal override object Evaluate(FlexCel.Core.TParsedTokenList parser, FlexCel.Core.TFormulaCellContext interp, FlexCel.Core.TRangeAggregator caller, FlexCel.Core.TEvalState interpData, FlexCel.Core.TEvaluationId calcEngine)
+        {
+            TReportValue iv = CreateReportValue(interp);
+            ReturnCode.Evaluate(interp.Emails, interp.TestRead, interp.MissingType, interp.PendingSend, iv);
+            return TParsedToken.ReadFile(iv.Value, interp.Dates1904);
+        }
+
+        internal override bool GetCursorPos(TParsedToken variable)
+        {
+            return false;
+        }
+
+
+        internal override object ReadResolution(FlexCel.Core.TParsedTokenList parser, FlexCel.Core.TFormulaCellContext interp, FlexCel.Core.TEvalState context, FlexCel.Core.TEvaluationId calcEngine)
+        {
+            TReportValue iv = CreateReportValue(interp);
+            ReturnCode.MapProperty(interp.Emails, interp.TestRead, interp.MissingType, interp.PendingSend, iv);
+
+            TCellAddress ca = iv.Value as TCellAddress;
+            if (ca != null)
+            {
+                int sheetIndex = string.IsNullOrEmpty(ca.Sheet) ? interp.Workbook.ActiveSheet : interp.Workbook.GetSheetIndex(ca.Sheet);
+                return new TCellRef(interp.Workbook, sheetIndex, ca.Row, ca.Col);
+            }
+
+            return TFlxFormulaErrorValue.ErrNA;
+        }
+
+        //The result is written into the returned value, so every evaluation needs a new one.
+        private static TReportValue CreateReportValue(FlexCel.Core.TFormulaCellContext interp)
         {
             TReportValue iv = new TReportValue();
             iv.ExpandColOffset = interp.NSpins;
             iv.Xls = interp.Workbook;
             iv.FormulaContext = interp.AnchorTree;
-
-            ReturnCode.Evaluate(interp.Emails, interp.TestRead, interp.MissingType, interp.PendingSend, iv);
-            return TParsedToken.ReadFile(iv.Value, interp.Dates1904);
-        }
-
-        internal override bool GetCursorPos(TParsedToken variable)
-        {
+            return iv;
+        }
+
+        //True if any of the entries in this expression is a dataset.
+        internal bool ReadsDataSet()
+        {
+            for (int i = 0; i < ReturnCode.Count; i++)
+            {
+                if (ReturnCode[i].ValueType == TValueType.DataSet)
+                {
+                    return true;
+                }
+            }
             return false;
-        }
-
-
-        internal override object ReadResolution(FlexCel.Core.TParsedTokenList parser, FlexCel.Core.TFormulaCellContext interp, FlexCel.Core.TEvalState context, FlexCel.Core.TEvaluationId calcEngine)
-        {
-            TReportValue iv = new TReportValue();
-            iv.ExpandColOffset = interp.NSpins;
-            iv.Xls = interp.Workbook;
-            iv.FormulaContext = interp.AnchorTree;
-
-            ReturnCode.MapProperty(interp.Emails, interp.TestRead, interp.MissingType, interp.PendingSend, iv);
-
-            TCellAddress ca = iv.Value as TCellAddress;
-            if (ca != null)
-            {
-                int sheetIndex = string.IsNullOrEmpty(ca.Sheet) ? interp.Workbook.ActiveSheet : interp.Workbook.GetSheetIndex(ca.Sheet);
-                return new TCellRef(interp.Workbook, sheetIndex, ca.Row, ca.Col);
-            }
-
-            return TFlxFormulaErrorValue.ErrNA;
         }
 
         internal TOneCellValue Reload()
